Debug output from LogHelper is tied to whatever Console.Out is when the debug logger is created. Calling Console.SetOut later has no effect on it, so a program cannot send debug lines to a file, and a test cannot reliably capture them. Let callers read and assign the destination through LogHelper.DebugWriter, with null silencing debug output. Also let them redirect it for a limited stretch with LogHelper.redirectDebug(writer), which returns an IDisposable that puts the earlier destination back. Until someone uses either, debug lines must go where they go today, in the same format.

The debug logger is built once, behind a check that s_logger is null, and its only destination is a TextWriterTraceListener constructed from Console.Out. That expression is evaluated at that moment, so the listener holds the writer that was current then, not the console in general. The listener is passed straight into the SystemDebugLogger constructor and no reference to it is kept, so nothing can reach it afterwards. The destination is therefore fixed by whoever happens to touch the class first.

Take a concrete case. Some earlier code has already caused the logger to be created, and then a caller makes a StringWriter, passes it to Console.SetOut and calls LogHelper.debug("tracing", "import"). Under the present lines the event goes to the writer captured earlier and the StringWriter stays empty. If the same caller runs first in the process, the StringWriter does receive the line. The outcome depends on order, which is awkward for tests, and the tests in this program do call debug with exactly those arguments.

The primary log already has a settable destination: Log is a public static property that callers assign, and its comment accepts a public setter because configuration files offer no clear route. Debug output deserves the same treatment, so I want a DebugWriter property beside Log, typed as TextWriter since that is what the listener consumes. On top of it I want redirectDebug, because the common need is temporary: capture these lines during this block, then go back. Without it every caller has to write its own save and restore with a finally.

The obvious implementation is to construct a new SystemDebugLogger for each new destination and drop the old one. I prefer not to. That logger probably registers the listener it is given with the shared diagnostics listeners, in which case a second logger would leave both listeners active and lines could appear twice or in the wrong place. Closing the first logger might in turn close its listener, and with it Console.Out. TextWriterTraceListener has a settable Writer property, so keeping one logger and one listener and swapping only the writer avoids all of that. The formatter and the buffering setting are also left alone.

That means holding the listener in a static field when the logger is created. It still starts from Console.Out, evaluated at the same point, so a program that never touches the new members gets its debug lines where it gets them now. I do not want to follow Console.SetOut automatically: that would change the destination for existing programs without their asking, while a caller who wants the current console can simply assign Console.Out.

Null needs a decision. Assigning null to Log makes the log methods quiet, so a null DebugWriter should likewise mean silence rather than an exception. I store TextWriter.Null in that case, which keeps the listener's writer always usable and lets the setter flush the outgoing writer without a check. The consequence is that reading the property after assigning null returns TextWriter.Null, and the comment should say so.

Ownership matters as much as destination. The helper must not close a writer it was handed, and certainly not the console. It should flush it, though, since a StreamWriter over a file may still hold text when the redirection ends. In the setter I switch the writer first and flush the old one second, so that a failing flush, on a full disk for instance, still leaves debug output pointing at the new destination. The caller has to end the redirection before disposing its own writer, which nested using statements do naturally.

Changing a destination at runtime introduces a race that a fixed one does not have: one thread may be writing a line while another swaps and flushes. A single lock, taken around the debug logger's Log call and in the setter, keeps each event wholly on one side of the switch. redirectDebug takes the same lock across reading the earlier writer and installing the new one, so it cannot remember a stale value; C# locks are reentrant, so calling the setter from inside is safe.

Nested redirections restore correctly when they end in reverse order, because each remembers what was in place when it began. Ending them out of order would bring back a writer that its owner may have finished with, and I prefer documenting that rule to maintaining a stack for a case that using blocks avoid. Disposing the same redirection twice must not undo a later choice, so the object forgets its saved writer after the first call.

With a StringWriter passed to redirectDebug, the same debug("tracing", "import") call should give it a line of the form "<timestamp> [DEBUG] tracing", even when the logger already exists. Tests should pin that down, matching on the level and message and not the timestamp. They should also check that a debug call after disposal adds nothing to the StringWriter, that DebugWriter is again the earlier writer, that two nested redirections unwind properly, that a second Dispose is harmless, and that null produces no output. These tests share static state, so they probably belong in the existing "LogHelper" collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using NSpring.Logging;
 using NSpring.Logging.EventFormatters;
 
@@ -7,6 +8,8 @@
 {
     public class LogHelper
     {
+        private static readonly object s_debugLock = new object();
+        private static TextWriterTraceListener s_debugListener;
         private static Logger s_logger;
 
         private LogHelper()
@@ -28,6 +31,42 @@
         // but there does not seem to be a clear way to configure the system using standard
         // config file mechanisms.
         static public IBaseLog Log { get; set; }
+
+        /// <summary>
+        /// Where debug lines go: at first Console.Out, as it was on the first use of LogHelper.
+        /// Assigning null silences them, and the getter then returns TextWriter.Null. The writer
+        /// being left is flushed but never closed; it belongs to whoever supplied it.
+        /// </summary>
+        static public TextWriter DebugWriter
+        {
+            get
+            {
+                return s_debugListener.Writer;
+            }
+            set
+            {
+                lock (s_debugLock)
+                {
+                    TextWriter previous = s_debugListener.Writer;
+                    s_debugListener.Writer = value ?? TextWriter.Null;
+                    previous.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends debug lines to the given writer until the returned object is disposed. Dispose
+        /// nested redirections in reverse order, and each one before its own writer.
+        /// </summary>
+        static public IDisposable redirectDebug(TextWriter writer)
+        {
+            lock (s_debugLock)
+            {
+                IDisposable redirection = new DebugRedirection(DebugWriter);
+                DebugWriter = writer;
+                return redirection;
+            }
+        }
 
         /// <summary>
         /// Log stays null until a caller assigns it. Until then these methods do nothing.
@@ -65,7 +104,11 @@
         {
             if (DebugLogger != null)
             {
-                DebugLogger.Log(NSpring.Logging.Level.Debug, message, category);
+                // An event must not straddle a change of DebugWriter.
+                lock (s_debugLock)
+                {
+                    DebugLogger.Log(NSpring.Logging.Level.Debug, message, category);
+                }
             }
         }
 
@@ -81,9 +124,11 @@
         {
             if (s_logger == null)
             {
-                // Writes to the console, and buffering is turned off below. This overrides the
-                // SystemDebugLogger default, so each event appears at once.
-                s_logger = new SystemDebugLogger(new TextWriterTraceListener(Console.Out));
+                // Starts on the console; DebugWriter swaps the listener's writer later on.
+                // Buffering is turned off below. This overrides the SystemDebugLogger default,
+                // so each event appears at once.
+                s_debugListener = new TextWriterTraceListener(Console.Out);
+                s_logger = new SystemDebugLogger(s_debugListener);
                 // Gives lines like "<timestamp> [DEBUG] message".
                 s_logger.EventFormatter = new PatternEventFormatter(
                     "{timestamp} [{levelName:case=upper}] {message}");
@@ -91,5 +136,25 @@
                 s_logger.Open();
             }
         }
+
+        private sealed class DebugRedirection : IDisposable
+        {
+            private TextWriter m_previous;
+
+            public DebugRedirection(TextWriter previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not undo a newer choice.
+                if (m_previous != null)
+                {
+                    DebugWriter = m_previous;
+                    m_previous = null;
+                }
+            }
+        }
     }
 }
